The active-match test spells out the same "count the deep links opened for match X" query three times, each with its own copy of the URI prefix and the trailing-& rule. Keep that rule in one place so every count in the test agrees, and keep the checks exactly as strict.

The test counts how many times a match's deep link has opened in three places. The M1 wait uses `deepLink.Opened.Count(uri => uri.StartsWith("blacksecurity://join?match=M1&")) == 2`. The final M2 check uses `Assert.Single(deepLink.Opened, uri => uri.StartsWith("blacksecurity://join?match=M2&"))`. `ReadyAsync` uses the interpolated form `$"blacksecurity://join?match={match}&"`. All three carry the `&` that stops M1 from also counting M10, but only the comment above `ReadyAsync` explains it. If a later check forgets the `&`, or gets the prefix slightly wrong, its count drifts from the others without any sign.

I want one local function, `Opened(string match)`, that returns the count for a match, with the trailing-& comment beside it. A local function fits this test's style, since `ReadyAsync` is already one. It also closes over `deepLink` the same way, so nothing moves to class level. C# lets a local function be declared after the code that calls it, so it can sit next to `ReadyAsync` at the bottom. The M1 wait becomes `Until(() => Opened("M1") == 2)` and `ReadyAsync` waits on `Opened(match) == opened`.

The M2 check is where a weaker assertion could slip in. `Assert.Single` with a predicate passes only when exactly one element matches. `Assert.Equal(1, Opened("M2"))` fails on zero and on two or more, so it is just as strict. Suppose `deepLink.Opened` holds the M1 link twice and the M2 link once: the old check and the new one both pass. Suppose a heartbeat had entered M2 again, so M2 appears twice: `Assert.Single` fails, and the new check fails with expected 1, actual 2.

The comment above `ReadyAsync` currently explains both the opened argument and the trailing `&`. The `&` part moves to the comment on `Opened`, and the rest, about the opened argument and the last blacksecurity URI carrying the newest ticket, stays on `ReadyAsync`. The ticket lookup with `Last(...)` is a different query, so it stays as it is. No other test in the file counts match deep links, so the helper stays local to this test.

@@ -124,7 +124,7 @@
         entering = launcher.EnterMatchCommand.ExecuteAsync();
         // M2 is set only after the second M1 deep link has opened, so it starts while the
         // anticheat is being reopened.
-        await Until(() => deepLink.Opened.Count(uri => uri.StartsWith("blacksecurity://join?match=M1&")) == 2);
+        await Until(() => Opened("M1") == 2);
         await stub.Http.PostAsJsonAsync("/stub/players/Eva/match", new { activeMatchId = "M2" });
         // Two seconds cover about two one-second heartbeats, neither of which may enter M2.
         await Task.Delay(2000);
@@ -138,15 +138,20 @@
         await Task.Delay(2000);
         // Exactly one M2 deep link after two more seconds shows the heartbeat did not enter M2
         // again.
-        Assert.Single(deepLink.Opened, uri => uri.StartsWith("blacksecurity://join?match=M2&"));
+        Assert.Equal(1, Opened("M2"));
         await launcher.LogoutCommand.ExecuteAsync();
 
-        // The opened argument is how many times the match's deep link must have been opened. The
-        // trailing & keeps M1 from matching a longer ID such as M10. Each enter-match issues a new
-        // ticket, so the last blacksecurity URI is the one confirmed to /stub/anticheat.
+        // How many times the match's deep link has been opened. The trailing & keeps M1 from
+        // matching a longer ID such as M10.
+        int Opened(string match) =>
+            deepLink.Opened.Count(uri => uri.StartsWith($"blacksecurity://join?match={match}&"));
+
+        // The opened argument is how many times the match's deep link must have been opened. Each
+        // enter-match issues a new ticket, so the last blacksecurity URI is the one confirmed to
+        // /stub/anticheat.
         async Task ReadyAsync(string match, int opened)
         {
-            await Until(() => deepLink.Opened.Count(uri => uri.StartsWith($"blacksecurity://join?match={match}&")) == opened);
+            await Until(() => Opened(match) == opened);
             var ticket = HttpUtility.ParseQueryString(new Uri(deepLink.Opened.Last(uri => uri.StartsWith("blacksecurity://"))).Query)["ticket"];
             await stub.Http.PostAsync($"/stub/anticheat?ticket={ticket}", null);
         }
